The test game cannot show what a player sees after quitting and starting again. The config folder is private to one game and is deleted when that game ends. So a setting the player changes in the map filter panel can only be checked by disposing the mod by hand and reading the raw JSON. Tests need a way to end a game as a quit does and start a fresh one on the same saved config. They can then assert on the legend, buttons and drawn waypoints after the restart. Each config folder must still be removed exactly once.

Today the game stand-in creates its config folder in a field initializer, `Directory.CreateTempSubdirectory("obdanix").FullName`. That folder lives only as long as that one instance. The constructor optionally writes `obdanix.json` into it, builds a `ClientHost` on it, loads the mod, composes the world map with a waypoint layer, sends `Sample` and opens the map. `Dispose` closes the map, disposes the mod and deletes the folder. No step in that life cycle lets a second game start on what the first one saved.

The mod's job here is to remember filter choices across sessions, so that gap matters. Persistence tests in the suite parse the config file themselves after calling `game.Mod.Dispose()`. That shows the JSON is written but not that the mod reads it back into the same panel state. A round trip through the real load path is the check that counts. Today the only way to get one is to copy the folder out or hand-write a JSON string, and the string then no longer comes from the mod.

I want a `Restart` on the game. It quits the current game the way `Dispose` does, by closing the map and disposing the mod, but keeps the folder. It then builds a new game on that same folder and returns it. To do that, the folder has to become a constructor input rather than a field initializer. I split the constructor in two. The public `Game(string configJson = null)` keeps its signature and creates the temp folder as before. It chains to a private constructor taking the folder and the optional JSON, and that one stores the folder and then holds the old body. A call like `new Game()` or `new Game("{ \"mapFilterBottomIconCount\": 2 }")` still binds to the public overload. The private one needs two arguments, so no existing caller can land on it by accident.

Ownership of the folder is the main decision. I considered letting both games share it and having each delete it. The second `Directory.Delete` would then throw on a folder that is already gone. Another option is to make `Restart` consume the old game so the caller must drop it. That clashes with the usual `using var game = new Game();` pattern, because the old `using` still calls `Dispose` at scope end. So a private flag records that this instance has handed its folder on. Once set, `Dispose` returns at once: the mod is already disposed and the map closed, and the folder belongs to the new game. Scope-end order works out with `using var next = game.Restart();`. `next` disposes first, closes its map, disposes its mod and deletes the folder. Then `game.Dispose` sees the flag and does nothing.

I set the flag only after the new `Game` is built. If the new constructor throws, for example because the mod cannot parse the config it just saved, the old instance still owns the folder and its `Dispose` cleans up. In that case the old `Dispose` calls `Mod.Dispose()` a second time. The suite already does that when it disposes the mod by hand inside a `using`, so the mod probably tolerates it.

Restarting the same instance twice would build two live games on one folder, each believing it owns it. Since the mod keeps its state in statics, two mods would also share state. So a second `Restart` on an instance already restarted throws an `InvalidOperationException`. The message tells the caller to restart the game that `Restart` returned. That is the one real misuse of the new call, and failing fast beats a confusing test failure later.

The close-and-dispose pair is now needed by both `Dispose` and `Restart`. I pull it into a private `Quit`, so the two paths cannot drift apart on what "the player left" means. Closing the map first matters: if the mod saves on dispose, as the by-hand tests suggest, the panel has already been torn down by then.

The new game is built with `null` JSON, so nothing overwrites the file the mod saved. It loads whatever the first mod wrote. The private constructor still sends `Sample` and opens the map. That matches a real rejoin, where the server sends the waypoints again and the player opens the map again. `Layer.ownWaypoints` and waypoints from extra `Send` calls are not carried over. A test that needs them after the restart sends them again on the new game, as a server would.

I also want a plain way to look at what was saved, so tests stop repeating `Path.Combine(game.ConfigFolder, "obdanix.json")`. A `ConfigText` property returns the file's text, or null while the mod has written none. The file name moves into a private constant, used by both the constructor and this property. `ConfigFolder` stays a public readonly field with the same name, so the JobTests lines that build the path themselves still compile and read the same file.

Two examples. Take a test that hides "Copper" with `game.Press(game.VisibilityOf("Copper"), EnumMouseButton.Right)`. Today the only follow-up is to dispose the mod and parse JSON. After the change it can write `using var next = game.Restart();`. It can then assert that `((GuiElementToggleButton)next.VisibilityOf("Copper")).On` matches what was set and that `next.Drawn` reflects it. This goes through the same legend and map element as the first game. In the second example, `game.Restart()` is called twice. The second call now throws at once. Without the check it would build a third game on the same folder, and two `Dispose` calls would later try to delete it.

Those are the cases a test of the helper should pin down. The folder exists after the first game is restarted and is gone once both games are disposed. A restarted game's `Dispose` leaves the folder alone. A second restart of the same instance throws. `ConfigText` is null on a fresh game with no JSON until the mod writes one. When the game is built with JSON, it returns exactly the string passed in, since the constructor writes that verbatim.

The file's opening comment describes the host loading the mod and the map being composed and opened. I extend it with one sentence on restarts continuing on the saved config. `DisableTestParallelization` still holds: a restart runs its two games one after the other, never side by side. That is why `Quit` runs before the new game is constructed.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's part for the tests, as the example does: the stand-in host loads the built mod,
  * the world map with a waypoint layer is composed and opened, waypoints arrive as server data, and
- * the player's acts go through the elements' public calls, each followed by a few frames.
+ * the player's acts go through the elements' public calls, each followed by a few frames. A restart
+ * quits the game as the player would and starts a fresh one on the config the mod saved.
  */
 using ObdaNix;
 using Vintagestory.API.Client;
@@ -17,17 +18,27 @@
 
 public sealed class Game : IDisposable
 {
-    public readonly string ConfigFolder = Directory.CreateTempSubdirectory("obdanix").FullName;
+    private const string ConfigFileName = "obdanix.json";
+
+    public readonly string ConfigFolder;
     public readonly ClientHost Host;
     public readonly ModSystem Mod;
     public readonly WaypointMapLayer Layer;
     public readonly GuiDialogWorldMap Map;
 
-    public Game(string configJson = null)
+    /// <summary>Set once a restart has handed the config folder on to the next game.</summary>
+    private bool restarted;
+
+    public Game(string configJson = null) : this(Directory.CreateTempSubdirectory("obdanix").FullName, configJson)
     {
+    }
+
+    private Game(string configFolder, string configJson)
+    {
+        ConfigFolder = configFolder;
         if (configJson != null)
         {
-            File.WriteAllText(Path.Combine(ConfigFolder, "obdanix.json"), configJson);
+            File.WriteAllText(Path.Combine(ConfigFolder, ConfigFileName), configJson);
         }
 
         Host = new ClientHost(ConfigFolder);
@@ -57,6 +68,16 @@
     {
         Layer.OnDataFromServer(SerializerUtil.Serialize(waypoints.ToList()));
         Host.RunFrames(0.1f);
+    }
+
+    /// <summary>The config file as the mod last wrote it, or null while there is none.</summary>
+    public string ConfigText
+    {
+        get
+        {
+            var path = Path.Combine(ConfigFolder, ConfigFileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 
     public GuiDialog Panel => Host.Api.Gui.Dialogs.Single(d => d is MapFilterDialog);
@@ -103,10 +124,38 @@
         Host.RunFrames(0.1f);
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Quits this game as the player would and starts a fresh one on the same config folder, so the next game
+    /// loads what the mod saved. The server waypoints are sent again, as on rejoining. The new game owns the
+    /// folder from then on; disposing this one afterwards does nothing.
+    /// </summary>
+    public Game Restart()
+    {
+        if (restarted)
+        {
+            throw new InvalidOperationException("This game was already restarted; restart the game that Restart returned.");
+        }
+
+        Quit();
+        var next = new Game(ConfigFolder, null);
+        restarted = true;
+        return next;
+    }
+
+    private void Quit()
     {
         Map.TryClose();
         Mod.Dispose();
+    }
+
+    public void Dispose()
+    {
+        if (restarted)
+        {
+            return;
+        }
+
+        Quit();
         Directory.Delete(ConfigFolder, true);
     }
 }
